The Chartboost interstitial provider keeps only one pending completion callback for caching and one for showing. If a second cache or show request starts before the plugin has answered the first, the first caller's callback is overwritten and never called. A caller waiting on it stays stuck, for example with a loading state that never clears. Likewise, if the JNI call itself throws, the exception escapes and the stored callback is never completed. Every cache and show request should get exactly one completion. A superseded or rejected request should report false, not hang.

Today `CacheInterstitial` and `ShowInterstitial` each start by writing `completionAction` into a static field on `ValbezoChartboostAndroidManager`. They then ask the plugin over JNI. The header comment says these static fields hold the pending callbacks and that the plugin answers through the manager object. So there is exactly one slot per request kind. Whatever was in the slot is simply replaced. A caller whose request is still in flight loses its callback silently. Nothing logs it and nothing completes it.

Take a concrete sequence. A game calls `CacheInterstitial("Default", a)` and, before the plugin answers, calls `CacheInterstitial("Level", b)`. With the present lines, `a` is never invoked. `b` sits in the slot and probably receives the first answer that comes back. With the new lines, `a` is invoked with false at the moment `b` replaces it, and a warning says the cache request was superseded. `b` stays pending as before. The same applies to `ShowInterstitial`.

The second hole is the JNI call itself. `_javaInstance.Call("cacheInterstitial", sLocation)` can throw, for instance an `AndroidJavaException` when the plugin rejects the call. At that point the callback is already stored. The exception propagates to the caller of `CacheInterstitial`, and the completion is never delivered. The existing `else` branch for a missing Java instance already shows the intended behaviour: warn, clear the slot, complete with false. A thrown call should end the same way. With the new lines, a throwing `cacheInterstitial` call logs "[ChartboostAndroid] cacheInterstitial failed: " followed by the exception message. It then clears the slot if it still holds this request's callback and calls `completionAction(false)`. The exception no longer reaches the caller. That is a deliberate change a caller will notice, and the task asks for it.

Another option is to refuse the newer request while one is pending. I reject it because the plugin might never answer, for example after an activity restart. The slot would then block every later request forever. Failing the older request and keeping the newest one is self-healing, and it matches what the overwrite already does for the new caller. I also keep the single static slot rather than a queue keyed by location. The manager's fields and the plugin's callback protocol probably assume one pending request per kind, and I do not want to change that contract.

The order inside each method matters. I read the previous callback, store the new one, and only then invoke the previous one with false. If the superseded callback reacts by issuing another request, that request sees the newest state of the slot rather than a stale one. The helper does nothing when the previous slot was empty, so the common single-request path behaves exactly as today. In the catch block I clear the slot only when it still holds this request's `completionAction`. That way a re-entrant request started from a superseded callback is not wiped by accident.

There is one edge case I accept. The plugin will still answer the superseded request, and that answer probably lands on the newer callback. This is no worse than today. Closing it fully would need request identifiers through the plugin, which is out of scope. I am also assuming the manager clears a slot after firing it. If it does not, an already completed callback could be failed a second time. That still has to be checked in `ValbezoChartboostAndroidManager`. If a caller passes the same delegate for both requests, it sees false for the first one and later the real result, which is correct for two requests.

Nothing else in the file needs to change for this. `IsInterstitialCached` returns a value directly and holds no callback, and `OnBackPressed` only forwards to the plugin. The header comment does need updating, because it should now say that a newer request completes the older one with false and that a rejected call completes with false.

A test should pin down four things. Two back-to-back cache calls fire the first callback with false exactly once and leave the second stored. The same holds for show. A throwing plugin call yields a single false completion, clears the slot, and does not rethrow. A lone request still leaves its callback pending until the plugin answers.

@@ -1,7 +1,9 @@
 /*
  * An interstitial provider for the Chartboost plugin. The constructor fetches the plugin singleton
  * and creates a persistent manager object whose static fields hold the pending callbacks; the
- * plugin answers the cache and show requests through that object.
+ * plugin answers the cache and show requests through that object. Only one cache and one show
+ * request are pending at a time: a newer request completes the older one with false, and a
+ * request the plugin rejects with an exception completes with false.
  */
 using System;
 using UnityEngine;
@@ -37,12 +39,24 @@
 
 		public void CacheInterstitial(string sLocation, Action<bool> completionAction)
 		{
+			Action<bool> supersededAction = ValbezoChartboostAndroidManager._callbackCacheInterstitial;
 			ValbezoChartboostAndroidManager._callbackCacheInterstitial = completionAction;
+			FailSuperseded(supersededAction, "cacheInterstitial");
 
 			if (_javaInstance != null)
 			{
 				ValbezoDebug.Log("[Chartboost] JNI call cacheInterstitial");
-				_javaInstance.Call("cacheInterstitial", sLocation);
+				try
+				{
+					_javaInstance.Call("cacheInterstitial", sLocation);
+				}
+				catch (Exception e)
+				{
+					ValbezoDebug.LogWarning("[ChartboostAndroid] cacheInterstitial failed: " + e.Message);
+					if (ValbezoChartboostAndroidManager._callbackCacheInterstitial == completionAction)
+						ValbezoChartboostAndroidManager._callbackCacheInterstitial = null;
+					if (completionAction != null) completionAction(false);
+				}
 			}
 			else
 			{
@@ -64,12 +78,24 @@
 
 		public void ShowInterstitial(string sLocation, Action<bool> completionAction)
 		{
+			Action<bool> supersededAction = ValbezoChartboostAndroidManager._callbackShowInterstitial;
 			ValbezoChartboostAndroidManager._callbackShowInterstitial = completionAction;
+			FailSuperseded(supersededAction, "showInterstitial");
 
 			if (_javaInstance != null)
 			{
 				ValbezoDebug.Log("[Chartboost] JNI call showInterstitial");
-				_javaInstance.Call("showInterstitial", sLocation);
+				try
+				{
+					_javaInstance.Call("showInterstitial", sLocation);
+				}
+				catch (Exception e)
+				{
+					ValbezoDebug.LogWarning("[ChartboostAndroid] showInterstitial failed: " + e.Message);
+					if (ValbezoChartboostAndroidManager._callbackShowInterstitial == completionAction)
+						ValbezoChartboostAndroidManager._callbackShowInterstitial = null;
+					if (completionAction != null) completionAction(false);
+				}
 			}
 			else
 			{
@@ -90,5 +116,15 @@
 				_javaInstance.Call("onBackPressed");
 			}
 		}
+
+		/// <summary>
+		/// Completes a request that a newer one of the same kind replaced before the plugin answered.
+		/// </summary>
+		private static void FailSuperseded(Action<bool> supersededAction, string sRequest)
+		{
+			if (supersededAction == null) return;
+			ValbezoDebug.LogWarning("[ChartboostAndroid] " + sRequest + " superseded by a newer request");
+			supersededAction(false);
+		}
 	}
 }
